The media reset menu action only clears the item named by its first parameter and reports success even when more items were passed. It should clear every item it is given, in order, so one menu entry can reset several values. Calls with one parameter must behave as before.

MediaReset fetches the adapter, makes one write to a_params[0].Value, disposes the adapter and returns true. The signature takes a whole IList of ITreeItem, yet anything after position 0 is ignored without a sign of it. With two parameters whose Values are "A" and "B", the present lines write to "A" only, leave "B" as it is and still return true. A menu that needs to reset two items therefore has to call the action twice.

I want the same call to write to "A" and then to "B", using one adapter for both, with Dispose coming after the last write. With the single parameter "A" the result is what it is now: one write, one Dispose, true. I could add a separate action for several items, but the existing parameter list already expresses the request, and a second name would leave the silent skipping in place. The behaviour a caller can notice is that further parameters, ignored until now, are cleared as well. Any menu definition that passes surplus items to this action still has to be checked, though that is probably rare, since they have no effect today.

The empty list needs some care. Today a_params[0] throws on it, and a plain foreach would turn that into a quiet success with nothing written. I use a do loop, so position 0 is always read first and a missing parameter still fails in the same way. If a write throws partway through, the items after it stay untouched and the exception leaves the method before Dispose, just as it does now for the single write; I am not changing that here.

The summary comment at the top speaks of the first parameter only, so it has to change too, as does the remark about the single write. A test with a fake adapter should pin down the order of writes for two parameters, exactly one write for one parameter, a single Dispose after the last write, and the exception for an empty list.

@@ -1,8 +1,8 @@
 /*
  * Static menu actions that take the selected tree items, the application info and a list of
- * delayed operations, and return a result built from true. MediaReset writes an empty value to the
- * item named by the first parameter. MediaTest and Abgleich open modal dialogs owned by the main
- * window and hand them command names taken from the parameters in fixed positions.
+ * delayed operations, and return a result built from true. MediaReset writes an empty value to
+ * every item named by the parameters, in their order. MediaTest and Abgleich open modal dialogs
+ * owned by the main window and hand them command names taken from the parameters in fixed positions.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,11 +18,17 @@
 		{
 			IEasyCommunicationAdapter easyCommunicationAdapter = (IEasyCommunicationAdapter)a_applicationInfo.getAdditionalValue("EasyCommunicationAdapter");
 
-			// Needs at least one parameter; its Value names the item that receives the empty
-			// string.
-			easyCommunicationAdapter.writeSyncWithMessageQueue(a_params[0].Value, "");
+			// Needs at least one parameter; the Value of each one names an item that receives the
+			// empty string. The first is read unconditionally, so an empty list still fails.
+			int index = 0;
+			do
+			{
+				easyCommunicationAdapter.writeSyncWithMessageQueue(a_params[index].Value, "");
+				index++;
+			}
+			while (index < a_params.Count);
 
-			// The adapter fetched above is disposed once the single write is done.
+			// The adapter fetched above is disposed once the last write is done.
 			easyCommunicationAdapter.Dispose();
 			return true;
 		}
